A theme can list the names of missing objects it is still waiting to reconnect to, but not which of its properties is waiting for each one. When two image properties wait for the same name, the list only repeats that name. For a given missing name, callers should be able to learn which of the base theme's own reference properties are waiting for it, ignoring case. The existing list must stay as it is.

UnboundReferencesNames goes through the Previous*Value records and yields the PreviousName of each one that is not null. The property the record belongs to is known at that moment, because the code has just tested PreviousInfoBalloonImageValue, for instance, but only the string leaves the iterator. A caller who wants to explain a broken theme to a user can say that something called "Icon" is missing, and cannot say where the theme needs it.

Take a theme whose false image and info balloon image both wait for "Icon". Today the list gives "Icon" twice, and nothing separates the two entries. With the new GetPropertiesUnboundFrom, asking for "icon" gives "FalseImage" and then "InfoBalloonImage". Asking for "Logo" on the same theme gives an empty sequence, provided no other record stores that name.

I considered changing the existing list to carry the property next to the name. That breaks its string element type, and I know that Theme concatenates its own inner names onto the base result, so the list has to keep its shape. A lookup by name sits beside it without disturbing anyone: a caller takes a name from the list and asks about it. I return plain property names through nameof, so a renamed property cannot leave a stale string behind. The comparison goes through StringUtils.EqualsIgnoreCase, since a rename is matched to these records without regard to case, and a stricter lookup would deny a match that the rebind accepts. I put the eleven property and name pairs in one small table followed by a single loop; spelling out the comparison for each property would bury a simple question under repeated conditions.

The table uses a null-conditional read, so a property with no pending record gets a null name and is skipped before any comparison. A record that somehow holds a null name is skipped as well, which is reasonable because there is no name to look up. The method is an iterator, so nothing is read until enumeration begins; at that point all the records are read together, and a caller can then rebind a property inside the loop without upsetting the sequence. The folder stays out, because it has no such record. The method is virtual because Theme adds pending names of its own: until it overrides the lookup, asking about one of those inner names yields only what the base properties hold, which may be nothing. That follow-up belongs in Theme, and the summary says that subclasses can extend the result.

The overview comment at the top describes who works on these records, so it needs a sentence about the new reader. A test should pin down two properties waiting for one name, with both returned in table order; a lookup in different case; a name nobody waits for; and a theme with nothing pending. It should also check that a property disappears from the answer once its record is cleared, and that UnboundReferencesNames still repeats the shared name.

@@ -4,7 +4,8 @@
  * reference fields: base theme, seven web-block slots, three images and the folder. ReferedObjects
  * reports every non-null one of these fields. Rebind and UnboundReferencesNames work on the
  * Previous*Value records for every slot except the folder, pairing each stored name with a later
- * rename. CallEventsForMergedProperties raises one property-update event per property that a merge
+ * rename. GetPropertiesUnboundFrom reads the same records and tells which properties wait for a
+ * given name. CallEventsForMergedProperties raises one property-update event per property that a merge
  * reports as set.
  */
 using BridaNia.RuntimeCommon;
@@ -408,6 +409,34 @@
     }
 
     /// <summary>
+    /// Yields the name of each property whose pending Previous*Value record stores previousName,
+    /// ignoring case. A name that several properties wait for yields all of them. The folder has no
+    /// such record and is never reported. All records are read when enumeration starts, so a caller
+    /// may rebind properties while looping. Subclasses that add slots can extend the result.
+    /// </summary>
+    public virtual IEnumerable<string> GetPropertiesUnboundFrom(string previousName) {
+        var pendingNames = new (string Property, string Name)[] {
+            (nameof(BaseTheme), PreviousBaseThemeValue?.PreviousName),
+            (nameof(NormalPageLayout), PreviousNormalPageLayoutValue?.PreviousName),
+            (nameof(InfoBalloonPageLayout), PreviousInfoBalloonPageLayoutValue?.PreviousName),
+            (nameof(PopupEditorPageLayout), PreviousPopupEditorPageLayoutValue?.PreviousName),
+            (nameof(EmailLayout), PreviousEmailLayoutValue?.PreviousName),
+            (nameof(HeaderWebBlock), PreviousHeaderWebBlockValue?.PreviousName),
+            (nameof(MenuWebBlock), PreviousMenuWebBlockValue?.PreviousName),
+            (nameof(FooterWebBlock), PreviousFooterWebBlockValue?.PreviousName),
+            (nameof(TrueImage), PreviousTrueImageValue?.PreviousName),
+            (nameof(FalseImage), PreviousFalseImageValue?.PreviousName),
+            (nameof(InfoBalloonImage), PreviousInfoBalloonImageValue?.PreviousName)
+        };
+        foreach (var pending in pendingNames) {
+            // A null name means that the property has nothing pending.
+            if (pending.Name != null && StringUtils.EqualsIgnoreCase(previousName, pending.Name)) {
+                yield return pending.Property;
+            }
+        }
+    }
+
+    /// <summary>
     /// After a merge, the wasSet predicate decides which properties get an OnPropertyUpdate call.
     /// The base class is handled first, then this class's properties in a fixed order. The list
     /// covers plain values such as name, mobile flag and grid settings, each reference slot, and
